Getting to the far end of a long garbage group is tedious. Each click on an arrow moves the strip 324 pixels, so a wide group needs click after click to see its last items, and as many again to get back. Holding Ctrl while clicking an arrow should take the strip all the way to that end, still animated and about as quick as a normal click. If the user clicks an arrow again, or the strip is reset, while this is under way, it should give way at once. Clicks without Ctrl must move the strip exactly as they do now.

Both arrow handlers do a single thing today: they call AutoScroll with true for the left button and false for the right one. AutoScroll starts a timer at 10 ms intervals, moves the offset by 27 on each tick, adds 27 to total and stops when total equals 324. That is twelve ticks and one fixed distance, whatever the width of the group, and nothing in the handlers lets the user ask for more.

With a ScrollableWidth of 2160 and the strip at offset 0, one right click ends at 324. Six clicks reach 1944, and only the seventh, clamped on its way, arrives at 2160. The trip back costs another seven. A garbage scan can plausibly produce groups wider than that, so the cost grows exactly where the strip is most useful.

I want a gesture on the existing arrows and no new control. A pair of jump buttons would need markup and artwork outside this class, and would crowd a strip whose arrows already appear and disappear. Ctrl with a click is a familiar modifier, and Keyboard.Modifiers gives it to me inside the Click handler without any change to how the buttons are wired. I test the Control bit with a mask, so Ctrl together with Shift also counts.

The simplest implementation would call ScrollToRightEnd or ScrollToLeftEnd straight from the handler. That loses the animation, and a strip that abruptly shows other items makes it hard to tell which way it went. Keeping 27 pixels per tick until the edge is reached has the opposite fault: 2160 pixels would take 80 ticks, nearly seven times as long as a normal click. I prefer to hold the number of ticks at twelve and widen the step, so a run takes about as long as the click people already know.

The step for a run is therefore the remaining distance in the chosen direction divided by twelve. From offset 0 with 2160 to go, that is 180 per tick: eleven ticks bring the strip to 1980 and the twelfth finishes at 2160. Going left from 1500 it is 125 per tick, so eleven ticks leave 125 and the last one ends at 0. The naming needs care here, because blRight being true means the offset decreases; the distance for true is HorizontalOffset, and for false it is ScrollableWidth minus HorizontalOffset.

Near an edge the division would make the step tiny and the motion sluggish, so I keep 27 as a lower bound. At offset 1900 of 2160 the remainder is 260, which divided by twelve is under 22. With the bound in place the strip moves by 27 and is clamped at 2160 on the tenth tick, just as a plain click from the same spot behaves. Whenever 324 pixels or fewer remain, Ctrl thus makes no difference to where the strip goes.

I do not want the last step to be another addition. Twelve fractional additions can finish a hair short of the edge, and the comment on the arrow visibility check says the left arrow shows only when the view is away from the left edge, so a tiny leftover offset could probably keep an arrow on screen with nothing behind it. The twelfth tick of a run therefore uses ScrollToLeftEnd or ScrollToRightEnd. This also copes with content whose width changes during the run, since the end is taken as it stands at that moment and not as measured at the click.

Counting total up to 324 no longer fits when steps differ in width, because it mixes distance with the stop condition. I count ticks and stop at twelve. For a plain click that is the same moment as before, since twelve times 27 is 324, and clamped steps still count as they do now. The step width and step count become named constants, because the run calculation needs both numbers as well as the plain click.

A run raises a question of ownership that the short step hardly does. Each click now has its own timer held only by the lambda, so several can be active together. For plain clicks that is what lets quick clicks add up, and I leave it alone. A run, however, ends by forcing the strip to an edge. If the user starts one to the right and immediately clicks left, that final jump would override the newer click. So I keep the timer of the run in a field, and AutoScroll stops any run in progress before it starts something new.

The reverse order is less troublesome. If a plain left click is still ticking when a run to the right begins, the two pull against each other for a few ticks. The plain timer started first and has the same interval and count, so it probably finishes first, and the last tick of the run goes to the real end regardless of what was subtracted in between. Cancelling plain clicks there would mean tracking all their timers for no visible gain.

Resetting matters more. The file header says the strip returns to the left end when the context or its detail list changes. If that happens in the middle of a run to the right, the remaining ticks would drag the new content away from the start and park it at the far end. ResetScrollPosition therefore stops the run before it calls ScrollToLeftEnd. The field is null when no run has ever started, so a reset early in the life of the control simply passes through the check.

The timer reference stays in the field after a run finishes by itself, until the next click or reset clears it. Stopping an already stopped DispatcherTimer does nothing, so I see no need for extra bookkeeping in the tick. ResetScrollPosition keeps its signature, and AutoScroll is private, so its additional parameter concerns only the two handlers.

Two things remain outside this class. Nothing on screen tells the user about Ctrl; a tooltip would help, but its wording probably belongs with the localised texts, so I mention the gesture in the file header and go no further. The arithmetic also assumes that offsets are in pixels, as the present 27 and 324 already do, and that is worth a glance in the markup.

A test on a loaded control should pin down that a plain right click from 0 ends at 324 in a wide strip, that a Ctrl click ends exactly at ScrollableWidth or at 0, and that the arrow on the reached side is then collapsed. It should also start a run and call ResetScrollPosition partway, expecting the offset to stay at 0, and start a run to the right followed by a plain left click, expecting the strip not to finish at the right end. Since Keyboard.Modifiers is global state, the Ctrl cases probably need simulated input or a check by hand.

@@ -2,17 +2,27 @@
  * Shows one garbage group as a horizontally scrolling strip with left and right arrow buttons and
  * a clear button. The group comes from DataContext. When the context or its detail list changes,
  * the strip returns to the left end. Arrow clicks animate the scroll in timed steps and re-check
- * arrow visibility after each step.
+ * arrow visibility after each step. Holding Ctrl during an arrow click runs the strip all the way
+ * to that end.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Elvidor.GarbageClean.Internal
 {
     public partial class GarbageSubColumn : UserControl
     {
+        // Every arrow click animates this many steps, whatever distance it covers.
+        private const int StepCount = 12;
+        // Width in pixels of one step of a plain click, and the least width of one step of a run.
+        private const double StepWidth = 27;
+
+        // Timer of the latest run to an end, or null when there is none to stop.
+        private DispatcherTimer _runTimer;
+
         public GarbageSubColumn()
         {
             this.InitializeComponent();
@@ -20,23 +30,33 @@
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            this.AutoScroll(true);
+            this.AutoScroll(true, IsRunToEndRequested());
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            AutoScroll(false);
+            AutoScroll(false, IsRunToEndRequested());
         }
 
         /// <summary>
         /// Animates a 324-pixel horizontal scroll as twelve 27-pixel steps, one every 10 ms. When
         /// blRight is true the offset decreases, and that is the value the left button passes. Each
-        /// click creates its own timer and counter, which the lambda captures.
-        /// </summary>
-        private void AutoScroll(bool blRight)
-        {
+        /// click creates its own timer and counter, which the lambda captures. When blToEnd is true
+        /// the twelve steps are widened to cover all that remains in that direction, and the last
+        /// one lands exactly on the end.
+        /// </summary>
+        private void AutoScroll(bool blRight, bool blToEnd)
+        {
+            // A new click takes over from a run still in progress. Otherwise the last step of that
+            // run would override it.
+            StopRunToEnd();
             DispatcherTimer _timer = new DispatcherTimer();
-            int total = 0;
+            int steps = 0;
+            double stepWidth = blToEnd ? GetRunStepWidth(blRight) : StepWidth;
+            if (blToEnd)
+            {
+                _runTimer = _timer;
+            }
             _timer.Stop();
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             // Setting IsEnabled starts the timer. The Tick handler is attached right after, before
@@ -44,26 +64,68 @@
             _timer.IsEnabled = true;
             _timer.Tick += (s, e1) =>
             {
-                if (!blRight)
-                {
-                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 27);
+                steps++;
+                if (blToEnd && steps == StepCount)
+                {
+                    // Going to the end itself leaves no rounding remainder and follows content
+                    // whose width changed during the run.
+                    if (!blRight)
+                    {
+                        scroll.ScrollToRightEnd();
+                    }
+                    else
+                    {
+                        scroll.ScrollToLeftEnd();
+                    }
+                }
+                else if (!blRight)
+                {
+                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + stepWidth);
                 }
                 else
                 {
-                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - 27);
+                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - stepWidth);
                 }
                 // Updating layout makes HorizontalOffset reflect this step before arrow visibility
                 // is checked.
                 scroll.UpdateLayout();
                 ShowLeftRightButton();
-                total += 27;
-                // Example: after 12 ticks, total is 12 × 27 = 324 and the timer stops. Steps
-                // clamped at an edge still count toward the total.
-                if (total == 324)
+                // Example: a plain click stops after 12 ticks, having moved 12 × 27 = 324 pixels.
+                // Steps clamped at an edge still count.
+                if (steps == StepCount)
                 {
                     _timer.Stop();
                 }
             };
+        }
+
+        /// <summary>
+        /// Ctrl held at the moment of the click asks for a run to the end of the strip.
+        /// </summary>
+        private static bool IsRunToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Spreads the distance left in the given direction over all steps. A short distance keeps
+        /// the step of a plain click. blRight has the same meaning as in AutoScroll.
+        /// </summary>
+        private double GetRunStepWidth(bool blRight)
+        {
+            double distance = blRight
+                ? scroll.HorizontalOffset
+                : scroll.ScrollableWidth - scroll.HorizontalOffset;
+            return Math.Max(StepWidth, distance / StepCount);
+        }
+
+        private void StopRunToEnd()
+        {
+            if (_runTimer != null)
+            {
+                _runTimer.Stop();
+                _runTimer = null;
+            }
         }
 
         /// <summary>
@@ -97,6 +159,8 @@
         /// </summary>
         public void ResetScrollPosition()
         {
+            // A run still in progress would carry the strip away from the left end again.
+            StopRunToEnd();
             scroll.ScrollToLeftEnd();
             GarbageGroupInfor garbage = this.DataContext as GarbageGroupInfor;
             if (garbage != null && garbage.ListDetailInfor.Count > 5)
